Catalog images sent to api/addEdit-catalog are always cropped to a 300 by 300 square. A wide or tall brand logo therefore loses its ends, and the caller cannot prevent it. Let the caller choose with an optional imageFit query value. "pad" should keep the whole picture, centred in the same square on a white background, with transparent parts white too. "crop" should do what happens today, and so should leaving the value out. Letter case should not matter. Any other value should get a 400 saying which values are allowed, before anything is stored.

Every uploaded catalog picture goes through a single resize call in AddCatalogImage, with a 300 by 300 Size and Mode fixed to ResizeMode.Crop. That mode fills the box and trims whatever hangs over. It suits photographs, but brand logos are often long and thin, and for those the overflow is part of the name itself. Nothing in the signature of addEditCatalog or AddCatalogImage lets a caller ask for anything else.

A 900 by 300 logo shows the effect. Its height already matches the box, so today the crop keeps the middle 300 columns and drops 300 on each side: two thirds of the logo is gone. With imageFit=pad the same file is scaled by a third to 300 by 100 and centred, with 100 rows of white above it and 100 below. A 600 by 600 picture has no overflow, so both modes scale it to 300 by 300 and padding adds no bars.

I keep cropping as the default. Existing clients send no imageFit, and their pictures should come out as they do now. Switching everybody to padding would change the look of every new upload that is not square without anyone asking for it. Guessing from the aspect ratio is no better, because a wide photograph may be meant to be cropped. Only the person uploading knows which is right, so the choice belongs in the request.

The value goes on the query string, not into the form model. CatalogMaster is what the action binds from the form, and it is a shared type that probably also travels to the data layer, where a display choice has no business. A separate [FromQuery] parameter with a null default keeps the form contract as it is, and any C# code that calls the action with one argument still compiles.

An unknown value should be refused, not treated as crop. If somebody types imageFit=padd and the server quietly crops, they get exactly the result they were trying to avoid, with a success response on top. I check the value at the very start of the action, before the try block and before any image is written, so a refusal leaves nothing to clean up. The check also applies when no picture is attached, which keeps the rule simple: a bad value is always a 400.

The reading of the value sits in a small helper, TryReadImageFit, which turns the text into a bool for AddCatalogImage. With only two modes a bool is enough, and it keeps the text comparison out of the image code. Comparison ignores case, so "Pad" and "PAD" work, and null or an empty string means crop. The image type names in this code are written out in full, so I follow that and need no new import.

The part that needs care is the colour of the bars. The encoder writes JPEG, which has no transparency, so whatever fills the empty area has to be a real colour by then. Resizing with ResizeMode.Pad leaves the uncovered area at the pixel type's default value. The plain Image.Load call picks a pixel type to suit the upload, and for a JPEG that is probably one without alpha, whose default is solid black. Calling BackgroundColor afterwards would not help, since solid black covers any background put beneath it.

So when padding is requested I load the picture as Rgba32. The bars are then transparent after the resize, and BackgroundColor with white fills them whatever the format of the upload. It also puts white behind the transparent parts of a PNG logo, which is what the task asks for. The crop path keeps the plain Image.Load call and gets no background step, so its pixels go through the same operations as before.

Padding also scales small pictures up. A 150 by 50 logo becomes 300 by 100 rather than sitting tiny in the middle. ResizeMode.BoxPad would leave it small, but crop already enlarges small pictures to fill the box, and a catalog looks more even if the logo reaches the edges in at least one direction. Both modes still give exactly 300 by 300, so anything that lays these images out can go on relying on that size.

Tests should upload a 900 by 300 picture with distinct colours at its left and right ends. With pad, both colours should survive and the top and bottom rows should be close to white, allowing for JPEG loss; with crop or no value, both ends should be missing. Running the pad case once from a JPEG and once from a partly transparent PNG pins down the background handling. A last case sends imageFit=stretch and expects a 400 with the message naming crop and pad, and no new file in the image folder.

@@ -136,11 +136,20 @@
 
         /// <summary>
         /// Form binding is used because the request carries an uploaded image file alongside the
-        /// catalog fields.
+        /// catalog fields. The optional imageFit query value chooses how the picture fills its
+        /// square: "crop" trims what does not fit, "pad" keeps the whole picture on white. Crop is
+        /// used when it is left out, and any other value is a 400.
         /// </summary>
         [HttpPost, Authorize, Route("api/addEdit-catalog")]
-        public async Task<IActionResult> addEditCatalog([FromForm] Models.Dto.CatalogMaster catalogMaster)
-        {
+        public async Task<IActionResult> addEditCatalog([FromForm] Models.Dto.CatalogMaster catalogMaster, [FromQuery] string imageFit = null)
+        {
+            // Checked before any file is written, so a bad value leaves nothing to clean up.
+            bool padImage;
+            if (!TryReadImageFit(imageFit, out padImage))
+            {
+                return BadRequest("Invalid imageFit. Use crop or pad.");
+            }
+
             string imagePath = null;
             try
             {
@@ -151,7 +160,7 @@
                 // The image is written before the record is saved, and the old one for this brand
                 // is removed only after the save succeeds. A failed save therefore has to clean up
                 // the new file below.
-                imagePath = await AddCatalogImage(catalogMaster, catalogMaster.brand_code);
+                imagePath = await AddCatalogImage(catalogMaster, catalogMaster.brand_code, padImage);
 
                 // catalog and catalogMaster are the same object, so the saved record gets this
                 // path. With no upload it is null, which replaces any image_path the client sent.
@@ -275,9 +284,11 @@
 
         /// <summary>
         /// Returns null when no image was uploaded; otherwise returns the relative stored path, for
-        /// example "Uploads/BrandImages/B01" plus ticks plus ".png".
-        /// </summary>
-        private async Task<string> AddCatalogImage(Models.Dto.CatalogMaster file, string brandCode)
+        /// example "Uploads/BrandImages/B01" plus ticks plus ".png". With padImage the whole
+        /// picture is kept and the rest of the square is white; without it the overflow is
+        /// trimmed.
+        /// </summary>
+        private async Task<string> AddCatalogImage(Models.Dto.CatalogMaster file, string brandCode, bool padImage)
         {
 
             if (file == null || file.image == null)
@@ -323,17 +334,31 @@
             {
                 // Image.Load throws on data it cannot decode; no file exists yet at that point, so
                 // nothing needs removing.
-                using (SixLabors.ImageSharp.Image image = SixLabors.ImageSharp.Image.Load(inputStream))
+                // Padding asks for a pixel type with alpha, so that the bars start out transparent
+                // even when the upload itself has no alpha channel.
+                using (SixLabors.ImageSharp.Image image = padImage
+                    ? SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(inputStream)
+                    : SixLabors.ImageSharp.Image.Load(inputStream))
                 {
                     image.Mutate(x =>
                     {
-                        // Crop mode fills the whole 300 by 300 box and trims the overflow, so
+                        // Crop mode fills the whole 300 by 300 box and trims the overflow; Pad
+                        // mode scales the whole picture into the box and centres it. Either way
                         // every stored image has exactly those dimensions.
                         x.Resize(new SixLabors.ImageSharp.Processing.ResizeOptions
                         {
                             Size = new SixLabors.ImageSharp.Size(300, 300),
-                            Mode = SixLabors.ImageSharp.Processing.ResizeMode.Crop
+                            Mode = padImage
+                                ? SixLabors.ImageSharp.Processing.ResizeMode.Pad
+                                : SixLabors.ImageSharp.Processing.ResizeMode.Crop
                         });
+
+                        // JPEG has no transparency, so the bars and any transparent parts of the
+                        // picture are put on white here.
+                        if (padImage)
+                        {
+                            x.BackgroundColor(SixLabors.ImageSharp.Color.White);
+                        }
                     });
 
                     var encoder = new SixLabors.ImageSharp.Formats.Jpeg.JpegEncoder { Quality = 75  };
@@ -369,6 +394,19 @@
 
             return forDB;
 
+        }
+
+        /// <summary>
+        /// Reads the imageFit query value without regard to case. A missing or empty value means
+        /// crop; false is returned for anything other than "crop" or "pad".
+        /// </summary>
+        private static bool TryReadImageFit(string imageFit, out bool padImage)
+        {
+            padImage = string.Equals(imageFit, "pad", StringComparison.OrdinalIgnoreCase);
+
+            return padImage
+                || string.IsNullOrEmpty(imageFit)
+                || string.Equals(imageFit, "crop", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
